While a target is in view, the two replay buttons at the right edge can play sentences over each other. The found status already starts one sentence. If the user then presses either replay button, or presses one replay button and then the other, two full sentences, often in different languages, sound at once and neither can be understood.

A sentence replay should cut off any sentence that is still playing and then start its own. Word buttons should still be able to sound over a sentence as they do now, and the lost status should keep stopping everything.

OnGUI draws two buttons while mButton is set. The lower one calls AllAudioUS.Play() on option 0 and AllAudioTel.Play() on any other option. The upper one always calls AllAudio.Play(). Return reaches the lower button on option 0 and the upper one otherwise. Each branch only calls Play on its own source and never touches the other sentence sources. A Unity AudioSource plays independently of the others, so a second sentence simply layers on top of the first.

Here is an example with option 0 and a target just found. The found branch has started AllAudioUS. If the user clicks the upper button a moment later, AllAudio starts while AllAudioUS is still speaking, and two sentences overlap. With option 1, a click on the lower button starts AllAudioTel, and a click on the upper button then adds AllAudio on top of it. Each case is two whole sentences at once. Pressing the same button twice is already fine, because Play restarts that one clip.

I want every sentence replay to go through one small private helper. It stops AllAudio, AllAudioUS and AllAudioTel, then plays the source it was given. Under the new code the first example stops AllAudioUS and starts AllAudio. The second example stops AllAudioTel and starts AllAudio. A repeated press of the same button stops the clip and plays it again, which sounds the same as Play restarting it today. Calling Stop on a source that is not playing does nothing, so stopping all three without checking which one is playing is safe and keeps the helper short.

One alternative is to write the three Stop calls inline in each of the three branches. That would repeat the same three lines in each branch and make it easy for a later branch to miss one. Another alternative is to have a replay also stop the word clips. The header comment deliberately lets a word sound over the sentence, and nothing in the replay path suggests the opposite direction should be stricter. So I leave the word clips alone and keep the change to sentence against sentence. The word methods keep their current behaviour.

I leave the found branch as it is. The lost branch probably stops every sentence source before the next found status can happen, so when the found branch starts its sentence nothing else should be playing. Sending it through the helper would change nothing audible. The replay buttons are the only place where a sentence can start while another is still running.

One edge case concerns Return. Input.GetKeyDown stays true for the whole frame, and OnGUI runs more than once per frame, for layout and repaint at least. So a Return press can reach a branch several times in that frame. Today each pass calls Play on the same clip. With the helper, each pass stops the three sentences and plays the same clip. Both end with that one clip playing from its start, so there is no new double playback. The option also decides which clip the lower button uses. If the user switches the dropdown mid-sentence and then replays, the old-language sentence is now cut off instead of continuing under the new one.

Comments have to follow the code. The file header describes the replay buttons and should now say that a replay cuts off the running sentence. The summary on AllAudioTel says the lost branch stops it. It should now also say that either replay stops it. The comments inside OnGUI next to each button should mention the cut-off. Public names and the PlayerPrefs key stay as they are.

A test should show the target, play AllAudioUS through the found path on option 0, and trigger the upper button. It should then check that AllAudioUS.isPlaying is false and AllAudio.isPlaying is true. A second test on a non-zero option should do the same with AllAudioTel and AllAudio. A third should check that a word button pressed during a sentence still leaves the sentence playing.

@@ -4,8 +4,8 @@
  * Canvas; a lost status undoes this and stops every clip. Option 0 selects the clips whose fields
  * end in US, and any other option selects the plain ones. The option is saved to PlayerPrefs each
  * frame and restored in Start. While the target is shown, OnGUI draws two replay buttons at the
- * right edge, and the word methods stop only the other words, so a word can play over the
- * sentence.
+ * right edge; each replay cuts off whichever sentence is still playing before it starts its own.
+ * The word methods stop only the other words, so a word can play over the sentence.
  */
 using UnityEngine;
 using Vuforia;
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Played only by the lower replay button on a non-zero option; the lost branch stops it along
-    /// with the rest.
+    /// with the rest, and either replay button stops it before starting its own sentence.
     /// </summary>
     public AudioSource AllAudioTel;
 
@@ -79,14 +79,15 @@
 
 
 
-                // A click plays AllAudioUS on option 0 and AllAudioTel on any other.
+                // A click plays AllAudioUS on option 0 and AllAudioTel on any other, cutting off
+                // whichever sentence is still playing.
                 if (dropdownvalue == 0)
                 {
-                    AllAudioUS.Play();
+                    PlaySentence(AllAudioUS);
                 }
                 else
                 {
-                    AllAudioTel.Play();
+                    PlaySentence(AllAudioTel);
                 }
             }
         }
@@ -97,10 +98,10 @@
             GUI.backgroundColor = Color.clear;
             // Upper button at y 720 - 3*115.2 = 374.4 on the same screen, just above the lower
             // one. A click plays AllAudio on any option, and Return reaches it on non-zero
-            // options.
+            // options. Either way the sentence already playing is cut off first.
             if ((Input.GetKeyDown(KeyCode.Return) && dropdownvalue != 0) || GUI.Button(new Rect(Screen.width - spellphowidth, Screen.height - spellphoheight * 3f, spellphowidth, spellphoheight), locallang))
             {
-                AllAudio.Play();
+                PlaySentence(AllAudio);
             }
         }
     }
@@ -276,6 +277,19 @@
 		Debug.Log("Trackable " + mTracker.TrackableName + " lost");
 	}
 
+	/// <summary>
+	/// Stops all three sentence clips and then plays the given one, so the replay buttons never lay
+	/// two sentences over each other. Passing the clip that is already playing restarts it, as Play
+	/// does. The word clips are left alone, so a word can still sound over the sentence.
+	/// </summary>
+	private void PlaySentence(AudioSource sentence)
+	{
+		AllAudio.Stop();
+		AllAudioUS.Stop();
+		AllAudioTel.Stop();
+		sentence.Play();
+	}
+
 	//Buttons
 
 	public void thisButton()
